The script functions that change a unit each decide for themselves whether to skip their work because the core is running a skill cast at the Server stage. The same process lookup and two-part condition is written out in full three times, so a change to the rule has to be repeated exactly in each place, and a missed one would let a single function act when the others stay quiet. The rule should be stated once and used by all three. Script behaviour must stay the same: same skips, and same Value after a skip.

Three methods here open with the same gate. Each fetches CurrentProcess from the core's ProcessManager, asks whether it is a core.process.CastSkillProcess, casts it again to read Stage, and returns early if that equals core.skill.SkillSource.Server. The text is identical in the Execute that skips with Value left at an earlier result, in the Do method, and in the Execute that first sets bw to null. Nothing is wrong with the result today. The weakness is that one rule about when scripts may touch a unit lives in three copies that nothing keeps in step.

The condition is also more roundabout than it needs to be. It tests the type with is and then repeats the conversion with as, spelling out the full type name twice, only to get at Stage. A single as followed by a null check says the same thing. Doing that in three places would just give me three tidier copies, so the simplification belongs together with pulling the rule into one place.

I put the question in a small internal static class in the same namespace, ServerCastStage, with one method, IsCurrent, that returns a bool. A common base class is the other obvious route, but the three methods do not share a shape: one is an override called Do, the other two are called Execute. A base class would also change the inheritance of types that scripts and possibly other classes build on. A static question with no state fits all three and leaves their declarations alone. It carries no DocumentAttribute, since it is not something a script should call.

I also considered moving the gate down into the component that receives the change, for instance into the AddBuff method of BuffList. That would alter behaviour: one GM function calls buffList.AddBuff directly with EBuffSource.Other and never passes through this gate, so it could start being refused. The rule is about script functions, and it should stay at the script function level.

What happens on a skip differs between the callers, so the helper only answers and never acts. The first Execute returns without touching its stored result, and its comment says so. The last one has already cleared bw by the time it asks, so its Value is null after a skip. I keep that order: the clearing stays above the question. If the helper tried to handle the return or reset anything, it would have to know about these differences, which would be worse than the repetition.

Take a current process that is a CastSkillProcess whose Stage is SkillSource.Server. Under the present lines the is test is true, the Stage comparison is true, and the method returns. Under the new ones the as conversion gives a non-null castProcess, the comparison is true, IsCurrent returns true, and the method returns. Now take a current process of null. At present is gives false and the method goes on; with the helper, as gives null, the && stops before Stage is read, IsCurrent returns false, and the method goes on as well. A process of some other type takes the same path as null, and a skill cast at a different stage fails only the comparison.

The lookup must not be cached. The existing comment explains that the same function object can act in one process and be skipped in another, and that holds only if CurrentProcess is read on each run. The helper reads it once per call, exactly as each method does now, and I move that comment there because that is where the lookup now sits. A static field holding the answer would break this, so there is none.

A test should pin the gate through the functions rather than only through the helper. With a Server-stage cast current, each of the three should leave the unit unchanged; the first should still report its previous result, and the one that clears bw should report null. Running the same function object again after the current process changes should then take effect, which guards against anyone adding caching later. Cases with no current process and with a cast at another stage should both go ahead. Such tests probably need a core singleton set up with a controllable process manager, which still has to be checked.

@@ -9,6 +9,28 @@
 
 namespace core.script.function
 {
+    /// <summary>
+    /// The stage check shared by the script functions that change a unit.
+    /// </summary>
+    internal static class ServerCastStage
+    {
+        /// <summary>
+        /// True when the core's current process is a skill cast at the Server stage, in which
+        /// case the calling function must leave the unit alone. Any other process, and a skill
+        /// cast at another stage, gives false.
+        /// </summary>
+        public static bool IsCurrent()
+        {
+            // The process is looked up on every call, so the same function object can act in one
+            // process and be skipped in another.
+            core.process.Process currentProcess = GameCore.CSingletonCore.Instance().Core.ProcessManager.CurrentProcess;
+            core.process.CastSkillProcess castProcess = currentProcess as core.process.CastSkillProcess;
+
+            // Null here means another kind of process, or no current process at all.
+            return castProcess != null && castProcess.Stage == core.skill.SkillSource.Server;
+        }
+    }
+
     [DocumentAttribute(
         Name        = "AddAttribute",
         Prototype   = "AddAttribute(var $unit, var $attr, var $value)",
@@ -44,11 +66,7 @@
 
         public void Execute(Runtime rt)
         {
-            // The process is looked up on every run, so the same function object can act in one
-            // process and be skipped in another.
-            core.process.Process currentProcess = GameCore.CSingletonCore.Instance().Core.ProcessManager.CurrentProcess;
-            if (currentProcess is core.process.CastSkillProcess &&
-                (currentProcess as core.process.CastSkillProcess).Stage == core.skill.SkillSource.Server)
+            if (ServerCastStage.IsCurrent())
             {
                 // Skipping here leaves Value at whatever an earlier run stored.
                 return;
@@ -96,9 +114,7 @@
 
         public override void Do(Runtime rt)
         {
-            core.process.Process currentProcess = GameCore.CSingletonCore.Instance().Core.ProcessManager.CurrentProcess;
-            if (currentProcess is core.process.CastSkillProcess &&
-                (currentProcess as core.process.CastSkillProcess).Stage == core.skill.SkillSource.Server)
+            if (ServerCastStage.IsCurrent())
             {
                 return;
             }
@@ -217,9 +233,7 @@
             // Cleared first, so every early return leaves Value null.
             bw = null;
 
-            core.process.Process currentProcess = GameCore.CSingletonCore.Instance().Core.ProcessManager.CurrentProcess;
-            if (currentProcess is core.process.CastSkillProcess &&
-                (currentProcess as core.process.CastSkillProcess).Stage == core.skill.SkillSource.Server)
+            if (ServerCastStage.IsCurrent())
             {
                 return;
             }
